The LABOEXT table definition states every column's start, end and length as a literal, and the record size and the column and index counts as well. Widening one column means correcting the figures of every column after it, and nothing notices if one is missed; the definition is simply wrong. Make the layout follow from each column's own width and its place in the list, and the counts follow from the lists. The definition handed out today must keep exactly the same values. The buffer size and the index key length may stay as stated figures.

The constructor describes the record twice. Each column gives its type and precision, and then gives lBegPos, lEndPos and lMaxLen, which are consequences of its width and of everything placed before it. The table entry repeats the pattern: siNumCol and siNumIdx are the sizes of two lists held by the same object, and lRecSize is where the last column ends plus two. The comment above the table entry says outright that the counts have to track the lists by hand.

The arithmetic is regular. LabOrder occupies 0 to 8, and the next column starts at 10. ExternalApplication runs from 10 to 61, ExternalId from 63 to 114, ProcedureDescription from 116 to 167, and CompanyName from 169 to 220. There are always two bytes between one end and the next start, and the record size of 222 is the final end with the same two bytes after it. So one running position, starting at zero, yields every offset and finishes on the record size.

The cost shows when a column grows. Suppose ExternalApplication goes from a precision of 50 to 60. With the present literals I have to change its lPrec, lEndPos and lMaxLen, then the start and end of the three columns behind it, then lRecSize: ten numbers for one decision. If I change lPrec alone, the column claims a precision of 60 while still ending at 61 with a length of 51, and no line objects.

With a running position the same decision is one number. The width becomes 61, so ExternalApplication spans 10 to 71, ExternalId 73 to 124, ProcedureDescription 126 to 177 and CompanyName 179 to 230, and the record size comes out at 232. For the table as it stands, the position moves through 10, 63, 116 and 169 to 222, which are exactly the starts and the record size written there now.

I put the step in a small private method, Place, that takes a column, its width and the running position, fills in the three layout members and hands the column back. Returning it matters: I do not want to depend on whether stHdrOO4Ocol is a class or a struct. If it is a struct, the method fills in a copy, and the returned copy is what goes into the list. A loop that changed elements inside the finished list would not even compile for a struct.

The four type 1 columns all take one byte more than their precision, so PlaceText works the width out from lPrec and passes it on. That removes the 50 and 51 pairing, which is the easiest mismatch to introduce. LabOrder is the only type 2 column, with precision 10 and a length of 8. One example is not enough to state a rule for that type, so its width of 8 stays explicit at the place where the column is declared. A switch on siType would look tidier but would claim knowledge these lines do not support.

I considered a shared constant for the text precision instead. It would shorten the literals, but it ties four unrelated columns together, and the first one to differ would break the scheme. I also considered replacing the initialisers with one-line calls taking id, name, type and precision. That is more compact, but it loses the member names beside the values, which is what makes a definition like this readable. Wrapping the existing initialisers keeps the names and drops only what can be derived.

The running position is a local variable passed by reference, not a field, because it has no meaning once the constructor is done. This makes the order of the list significant: elements of a collection initialiser are evaluated and added in the order they are written, so the first column is placed first. The list order is already the record order, but now a column moved within the list also moves within the record, and the comment there should say so.

For the counts, Count is an int, and the si prefix probably marks a short member, so I cast to short. That assignment also compiles if the member turns out to be an int. The casts lose nothing at one index and five columns. In PlaceText I cast lPrec to int for a similar reason: I infer that the l members are int, and an explicit cast is harmless if so and still valid if that one is wider.

Two figures I leave alone on purpose. lBufSize is 234, twelve more than the record size, but twelve could be a fixed allowance or something that grows with the number of columns, and this one table cannot settle which. Deriving it would be a guess dressed as a rule. The index's key length raises the same sort of doubt. Both remain literals, and the comment by the table entry should name them as figures to check when a width changes. In the widening example, lBufSize would still say 234 against a record of 232, so that reminder is useful.

Adding a column shows the other half of the gain. A sixth column of type 1 with precision 20 today needs its own three layout figures, a new lRecSize and a new siNumCol. Afterwards it needs only its id, name, type and precision: it lands at 222 to 243, the record size becomes 245 and the count becomes 6.

A test should pin down the whole definition as it is now: start, end and length for each of the five columns, a record size of 222, a buffer size of 234, five columns and one index. Those values must be written out in the test, not recomputed, or it would merely repeat the arithmetic. It is also worth constructing the object twice and comparing the layouts, to confirm that the running position starts from zero each time. Whatever compares this definition with a real database probably reads these members directly, so identical values are the property that counts.

@@ -14,6 +14,26 @@
         public stHdrOO4Otbl LABOEXT_tab { get; set; }
 
 
+        // Unused bytes between the end of one column and the start of the next.
+        private const int ColGap = 2;
+
+        // Sets where col lies in the record, starting at nextPos and spanning width bytes, and
+        // moves nextPos on to the start of the following column.
+        private static stHdrOO4Ocol Place(stHdrOO4Ocol col, int width, ref int nextPos)
+        {
+            col.lBegPos = nextPos;
+            col.lEndPos = nextPos + width;
+            col.lMaxLen = width;
+            nextPos += width + ColGap;
+            return col;
+        }
+
+        // Places a type 1 column, which spans one byte more than its precision.
+        private static stHdrOO4Ocol PlaceText(stHdrOO4Ocol col, ref int nextPos)
+        {
+            return Place(col, (int)col.lPrec + 1, ref nextPos);
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return LABOEXT_tab;
@@ -22,60 +42,46 @@
         {
 
 
-            // Columns 2 to 5 are type 1 with lPrec 50, so each spans lPrec + 1 = 51 bytes, two
-            // bytes apart. ExternalApplication spans 10 to 61 and ExternalId starts at 63.
+            // Each column is placed after the one before it, so the order of this list is the order
+            // of the record. Once all are placed, nextPos is the record size.
+            int nextPos = 0;
             LABOEXT_col = new List<stHdrOO4Ocol>
 {
-new stHdrOO4Ocol
+Place(new stHdrOO4Ocol
 {
 siColId = 1,
 szName = "LabOrder",
 siType = 2,
-lPrec = 10,
-lBegPos = 0,
-lEndPos = 8,
-lMaxLen = 8
-},
-new stHdrOO4Ocol
+lPrec = 10
+}, 8, ref nextPos),
+PlaceText(new stHdrOO4Ocol
 {
 siColId = 2,
 szName = "ExternalApplication",
 siType = 1,
-lPrec = 50,
-lBegPos = 10,
-lEndPos = 61,
-lMaxLen = 51
-},
-new stHdrOO4Ocol
+lPrec = 50
+}, ref nextPos),
+PlaceText(new stHdrOO4Ocol
 {
 siColId = 3,
 szName = "ExternalId",
 siType = 1,
-lPrec = 50,
-lBegPos = 63,
-lEndPos = 114,
-lMaxLen = 51
-},
-new stHdrOO4Ocol
+lPrec = 50
+}, ref nextPos),
+PlaceText(new stHdrOO4Ocol
 {
 siColId = 4,
 szName = "ProcedureDescription",
 siType = 1,
-lPrec = 50,
-lBegPos = 116,
-lEndPos = 167,
-lMaxLen = 51
-},
-new stHdrOO4Ocol
+lPrec = 50
+}, ref nextPos),
+PlaceText(new stHdrOO4Ocol
 {
 siColId = 5,
 szName = "CompanyName",
 siType = 1,
-lPrec = 50,
-lBegPos = 169,
-lEndPos = 220,
-lMaxLen = 51
-}
+lPrec = 50
+}, ref nextPos)
 };
 
             LABOEXT_idx = new List<stHdrOO4Oindex>
@@ -93,16 +99,16 @@
 }
 };
 
-            // lRecSize 222 is CompanyName's end of 220 plus two. siNumCol 5 and siNumIdx 1 are
-            // literals that must track the list lengths by hand.
+            // lRecSize and the two counts follow from the lists above. lBufSize and the index's
+            // lKeyLen are still literals: check them by hand when a column's width changes.
             LABOEXT_tab = new stHdrOO4Otbl
             {
                 szTableName = "LABOEXT",
-                siNumCol = 5,
-                lRecSize = 222,
+                siNumCol = (short)LABOEXT_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 234,
                 pColumn = LABOEXT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)LABOEXT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = LABOEXT_idx
             };
